When the width mismatch error for an ArrayValueSpecification is raised for a constant specification whose type prefix is empty, its first sentence comes out with a hole: two blanks where the prefix should be, so it looks as if a word got lost. Without a prefix, the error should simply speak of "the constant specification", whether or not a Data Dictionary object is attached. Messages that do have a prefix must read exactly as they do today.

Both constructors set the same text, in which %1 stands between "The initial values of" and "constant specification '%2'" with a blank on each side. The first value handed to AddParameter is the type prefix, passed on exactly as it arrives. The two blanks belong to the text and not to the value, so the sentence only works when the prefix holds a word. Nothing in either constructor deals with a prefix that is empty.

Take an empty prefix with the constant name C_Init, the variable V_Init and the prototype P_Init. Assuming the base class puts the values in literally, which it probably does, the message now starts "The initial values of  constant specification 'C_Init' could not be imported", with two blanks in a row and no article. With the new lines %1 becomes "the", and the same call gives "The initial values of the constant specification 'C_Init' could not be imported". With the prefix "application", the value goes through untouched and the sentence stays "The initial values of application constant specification 'C_Init'", as before.

I do this in the value for %1 and leave the text alone. A second text without %1 would be the obvious alternative, but then either the numbering shifts or a parameter is supplied that no placeholder uses, and I would first have to check how Prepare treats that. It would also mean two wordings under code 7129, each present in both constructors. Moving the blank out of the text and into the value would change the template for every message just to serve the rare case. Supplying the article keeps one template, four parameters and their order.

The choice sits in one small private static method that both constructors call. The comment in the constructor taking a DDObject asks for the two to stay identical, and writing the condition out twice would be an easy way to break that. Being static, the method touches no instance state, so calling it during construction is harmless.

The import code in DsddObjectExtensionMethods uses the constructor with the Data Dictionary object and passes constantSpecificationKind as the prefix. Whether that value is ever empty still has to be checked there, but the parameter is a plain string and neither constructor demands content, so the message should cope by itself. The signatures stay as they are and that call compiles unchanged. I use string.IsNullOrEmpty, so a null prefix gets the article as well, since it equally means that there is no prefix to show. A prefix made only of blanks, or one with a trailing blank, is passed on as given; trimming would alter values that callers supply on purpose.

A test should build the message through each constructor with an empty prefix and pin the sentence with "the" and single blanks throughout. A second case with a real prefix should pin the present wording, and both should confirm that the constant, variable and prototype names still land in %2, %3 and %4.

@@ -19,8 +19,9 @@
             // match.
             MessageText = "The initial values of %1 constant specification '%2' could not be imported into DD Variable object '%3'. The width definition of the ArrayValueSpecification does not match the width definition of the data prototype '%4'.";
             // The calls fill %1 to %4 in order: prefix, constant name, variable name, prototype
-            // name.
-            AddParameter(autosarConstantSpecificationTypePrefix);
+            // name. An empty prefix would leave a gap in the first sentence, so %1 then takes the
+            // article instead.
+            AddParameter(GetTypePrefixParameter(autosarConstantSpecificationTypePrefix));
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
             AddParameter(dsddDataPrototypeName);
@@ -40,12 +41,28 @@
             // This must stay identical to the constructor without a Data Dictionary object.
             MessageCode = 7129;
             MessageText = "The initial values of %1 constant specification '%2' could not be imported into DD Variable object '%3'. The width definition of the ArrayValueSpecification does not match the width definition of the data prototype '%4'.";
-            // Keep the same parameter order as the other constructor.
-            AddParameter(autosarConstantSpecificationTypePrefix);
+            // Keep the same parameter order as the other constructor, and the same handling of an
+            // empty prefix.
+            AddParameter(GetTypePrefixParameter(autosarConstantSpecificationTypePrefix));
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
             AddParameter(dsddDataPrototypeName);
             Prepare();
         }
+        
+        /// <summary>
+        /// Returns the value that fills %1 of the message text. Without a type prefix this is the article, so that the sentence starts with &quot;The initial values of the constant specification&quot;.
+        /// </summary>
+        /// <param name="autosarConstantSpecificationTypePrefix">The type prefix of the AUTOSAR constant specification. It may be empty.</param>
+        /// <returns>The type prefix itself, or the article if there is no type prefix.</returns>
+        private static string GetTypePrefixParameter(string autosarConstantSpecificationTypePrefix) {
+            // The blanks on both sides of %1 belong to the message text. They remain when %1 is
+            // empty and would then stand next to each other.
+            if (string.IsNullOrEmpty(autosarConstantSpecificationTypePrefix)) {
+                return "the";
+            }
+            // A given prefix is passed on as it is.
+            return autosarConstantSpecificationTypePrefix;
+        }
     }
 }
